The reader type menu marks the current type with "- name -" for the ABR, AIR and ASR readers. After choosing APR250, APR600 or APR800 from the same menu, no item is marked, so the user cannot see which reader is active. APR types should be marked like the others.

When the reader menu opens, deviceToolStripMenuItem_DropDownOpening resets each ABR, AIR and ASR item's text to its plain name. It then switches on config.Device to wrap the matching item in dashes. The APR250, APR600 and APR800 items have click handlers that store DEVICE_TYPE_APR250, DEVICE_TYPE_APR600 or DEVICE_TYPE_APR800 in config.Device, exactly like the other readers. The drop-down handler knows none of them. The switch falls through to default, so every item stays unmarked.

With config.Device set to DEVICE_TYPE_APR600, the menu today shows all items in plain text. With this change it shows "- APR600 -" on the APR600 item and plain names on the rest. For DEVICE_TYPE_ASR555 nothing changes: the ASR550 item still shows "- ASR550 -", and the APR items show their plain names.

I keep the method's existing pattern rather than building the marker from the item list or from DeviceTypToString. The method writes every plain name and every marked name out explicitly, and the shared-item mapping (ABR200/ABR210, ASR550/555/556, ASR650/660) does not come from names. So I add three lines to the reset block and three case blocks in the same brace-and-break style, next to the AIR cases. The items aPR250ToolStripMenuItem, aPR600ToolStripMenuItem and aPR800ToolStripMenuItem are probably designer fields, since their click handlers follow the designer naming. I assume their plain texts are "APR250", "APR600" and "APR800".

The reset lines are required, not optional. Once an APR item can carry the marker, switching to another reader would otherwise leave the stale "- APR250 -" text in place. Each APR constant maps to its own item, so no shared cases are needed. Types still not listed leave every item unmarked, which matches the existing summary comment, so that comment stays correct. A test should open the drop-down with each APR type and check that exactly that item is marked. It should then set an ASR type and check that the APR items return to their plain text.

@@ -119,6 +119,9 @@
 			aIR200ToolStripMenuItem.Text="AIR200";
 			aIR300ToolStripMenuItem.Text="AIR300";
 			aIR400ToolStripMenuItem.Text="AIR400";
+			aPR250ToolStripMenuItem.Text="APR250";
+			aPR600ToolStripMenuItem.Text="APR600";
+			aPR800ToolStripMenuItem.Text="APR800";
 			aSR400500ToolStripMenuItem.Text="ASR400/500";
 			aSR550ToolStripMenuItem.Text="ASR550";
 			aSR600ToolStripMenuItem.Text="ASR600";
@@ -146,6 +149,18 @@
 				case (Asr.DEVICE_TYPE_AIR400) : 
 				{
 					aIR400ToolStripMenuItem.Text="- AIR400 -";
+				}break;
+				case (Asr.DEVICE_TYPE_APR250) :
+				{
+					aPR250ToolStripMenuItem.Text="- APR250 -";
+				}break;
+				case (Asr.DEVICE_TYPE_APR600) :
+				{
+					aPR600ToolStripMenuItem.Text="- APR600 -";
+				}break;
+				case (Asr.DEVICE_TYPE_APR800) :
+				{
+					aPR800ToolStripMenuItem.Text="- APR800 -";
 				}break;
 				case ( Asr.DEVICE_TYPE_ASR500) :
 				{
